Reading settings costs more than it should. Fetching a typed value always goes through the general-purpose conversion, which boxes every int and bool result. Turning a setting into an int scans the text twice, and asking for a setting type's category repeats the full reflection lookup each time, although the answer never changes while the program runs. These are small helpers that can be called very often, so please make the common cases cheap. Results, defaults and exceptions must stay exactly as they are for every input, including empty, malformed, out-of-range and undeclared values.

I start with what each read costs today. Both GetValue overloads end in the same two steps: resolve the target type with Nullable.GetUnderlyingType, then call Convert.ChangeType and cast the result to T. ChangeType returns object, so an int or bool result is boxed on the heap only to be unboxed by the cast straight after. It also has to compare the requested type against the types it supports on every call. For a value that is a few characters of text, that overhead is out of proportion to the parse itself.

GetSettingsCategory is the most expensive of the helpers. Each call turns the enum value into its name, looks up the field by that name, and has the runtime read the CategoryAttribute from metadata. None of that can give a different answer later, because attributes on enum members are fixed at compile time. The set of declared SettingType values is also small and known, so reading all categories once into a dictionary and answering from it afterwards fits well. A hand-written switch from setting type to category would be quick too, but it would duplicate the attributes and drift from them as soon as somebody adds a member.

For the typed reads I want a direct route for int and bool inside one private helper, ConvertValue, that both overloads share. A typeof(T) comparison against a value type is settled by the JIT for each instantiation, so GetValue<int> keeps just its own branch, and the cast through object is a box and unbox pair that optimised code drops. I considered a per-type converter delegate, but that adds an indirect call and more machinery for two types. Everything else, including nullable targets, strings and decimals, stays on ChangeType with the underlying type resolved as it is now. I expect int and bool to be the usual value types for settings, though that is an inference.

The direct route has to agree with ChangeType exactly. For a string converted to int, ChangeType ends up in int.Parse with the integer style and the current culture, which is what int.Parse with one argument uses. For bool it ends up in bool.Parse. So malformed text still throws FormatException and a number that is too large still throws OverflowException. An empty string in the dictionary overload is not caught there, and with int it must keep throwing FormatException, which int.Parse does.

Null is the one trap. A dictionary can hold a null value under a present key. Today ChangeType throws InvalidCastException when asked to turn null into a value type, while int.Parse would throw ArgumentNullException. I therefore take the direct branches only when the text is not null and let ChangeType deal with null as it does now. The string overload returns the default for null or empty before it ever reaches the conversion, so this matters only for the dictionary overload.

ToInt has a different problem: it walks the text once in IsNumeric and again in int.Parse. The tempting fix is int.TryParse alone, but it would change results. It swallows overflow, where the present code lets int.Parse throw, and it accepts a sign, which IsNumeric probably rejects, so a value such as "-5" could go from 0 to -5. Instead I read the ordinary case, one to nine ASCII digits, in a single pass, and send anything else down the existing path. Nine digits give at most 999999999, which fits an int, so that loop needs no overflow check.

Some values make this concrete. With "42", ToInt now runs IsNumeric, then int.Parse, and returns 42; the digit loop goes 4, then 42, and returns it without either call. With "99999999999" the length is eleven, so the fast path declines, and the text reaches IsNumeric and int.Parse and throws OverflowException as today. Text with surrounding spaces stops the loop at its first space and takes the old route. This relies on IsNumeric accepting plain ASCII digits, which the comment about any Unicode number character supports.

For categories, undeclared values need care. Casting an arbitrary number to SettingType gives a name that matches no field, GetField returns null, and the attribute call throws ArgumentNullException. A dictionary miss must not turn that into a null category, so a miss falls through to the same reflective read and fails in the same way. A declared member without the attribute is stored with a null category, so it is a hit and returns null.

Building the dictionary has its own detail. Two enum names may share one value, and Enum.GetValues then returns that value twice, which would make ToDictionary throw on the duplicate key. Distinct removes the repeat, and since each entry is read through the same ToString lookup, the name chosen is the one used today. The dictionary is filled once by a static initialiser and only read afterwards, so concurrent callers need no lock. This needs System.Linq, which I import explicitly alongside the collections namespace.

Tests should pin equivalence rather than speed. For GetValue I want int and bool through both overloads, an int? target, an empty and a null dictionary value with int, and malformed text. For ToInt I want "42", "007", a nine-digit and a ten-digit value, padded text, "-5" and the overflowing number. For categories, comparing every declared member with a direct attribute read covers the table, and one undeclared value should still throw ArgumentNullException.

@@ -3,6 +3,7 @@
 namespace GalmeRo.Common.Extensions;
 
 using System.Collections.Generic;
+using System.Linq;
 using Models.Entities;
 
 /// <summary>
@@ -10,6 +11,11 @@
 /// </summary>
 public static class SettingExtension
 {
+    // Attributes are fixed at compile time, so the category of every declared setting type is read
+    // once. Distinct covers enum names that share a value.
+    private static readonly Dictionary<SettingType, string?> Categories =
+        Enum.GetValues<SettingType>().Distinct().ToDictionary(type => type, type => ReadCategory(type));
+
     /// <summary>
     /// Returns setting value of given type or default type value
     /// </summary>
@@ -26,12 +32,9 @@
             return default;
         }
 
-        // Nullable targets are converted through their underlying type, since ChangeType cannot
-        // target Nullable.
-        var ttype = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         // Unlike the string overload, an empty value is not caught here. For numeric types it
         // throws FormatException.
-        return (T)Convert.ChangeType(setting, ttype);
+        return ConvertValue<T>(setting);
     }
 
     /// <summary>
@@ -49,8 +52,27 @@
             return default;
         }
 
+        // A non-empty value that does not parse throws. It is not replaced by the default.
+        return ConvertValue<T>(setting);
+    }
+
+    // Int and bool are parsed directly, which avoids the boxed result of ChangeType. Null is left
+    // to ChangeType, which throws InvalidCastException for value types.
+    private static T ConvertValue<T>(string setting)
+    {
+        if (typeof(T) == typeof(int) && setting is not null)
+        {
+            return (T)(object)int.Parse(setting);
+        }
+
+        if (typeof(T) == typeof(bool) && setting is not null)
+        {
+            return (T)(object)bool.Parse(setting);
+        }
+
+        // Nullable targets are converted through their underlying type, since ChangeType cannot
+        // target Nullable.
         var ttype = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-        // A non-empty value that does not parse throws. It is not replaced by the default.
         return (T)Convert.ChangeType(setting, ttype);
     }
     
@@ -67,6 +89,12 @@
             return 0;
         }
 
+        // The usual case, a short run of ASCII digits, is read in a single pass.
+        if (TryReadDigits(setting.Value, out var number))
+        {
+            return number;
+        }
+
         if (!setting.Value.IsNumeric())
         {
             return 0;
@@ -77,12 +105,40 @@
         return int.Parse(setting.Value);
     }
 
+    // Reads one to nine ASCII digits, which always fit an int. Any other text gives false.
+    private static bool TryReadDigits(string? text, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(text) || text.Length > 9)
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+
+            number = number * 10 + (c - '0');
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Returns the Category attribute of the setting type (e.g. "Email", "ActiveDirectory"), or
     /// null when the member has none.
     /// </summary>
     public static string? GetSettingsCategory(this SettingType settingType)
     {
+        // Undeclared values are not in the table. The attribute lookup throws for them.
+        return Categories.TryGetValue(settingType, out var category) ? category : ReadCategory(settingType);
+    }
+
+    private static string? ReadCategory(SettingType settingType)
+    {
         return System.Reflection.CustomAttributeExtensions
             .GetCustomAttribute<System.ComponentModel.CategoryAttribute>(typeof(SettingType).GetField(settingType.ToString())!)
             ?.Category;
